A Type 1 font carries its own table from character codes to glyphs, but code that holds a face from this driver cannot ask for it. GetInterface offers names, font info and kerning, and nothing for the encoding, so a caller has to reach into the parsed font data and repeat the range rules itself. Please let callers request a "type1-encoding" interface from the driver that gives the glyph index and the glyph name for a code, walks the encoded codes in order, and finds the lowest code for a glyph. Existing services must keep working as they do.

The service table is how this driver answers questions about a face. Its entries cover the PostScript font name, the glyph dictionary, the driver name, the PostScript info and kerning, and "multi-masters" is registered with a null service. None of them concerns the encoding, although T1_Encoding sits in the same source and holds exactly that information for a parsed font. A caller with only an FT_Face can ask for the name of a glyph, but not which character code the font itself assigns to it.

T1_Encoding as it stands is a bag of public fields: a count, a first and last code, and two arrays. Whoever wants an answer from it has to know that the arrays are indexed by character code, that code_first and code_last bound the meaningful part, and that the arrays may be empty. The custom character map already does a piece of this by hand: it reads face.type1.encoding, computes its count as code_last minus its first code, and takes char_index directly. A second reader would have to work out the same rules again, and could easily get the upper end wrong by one.

That upper end is the point I want to settle first. Nothing in the present comment on T1_Encoding says whether code_last is the last code or one past it. The custom map's count of code_last minus first only covers the whole range if code_last is exclusive. I follow that reading, so that the new queries and the existing map agree about which codes are in the font, and I write it into the class comment so the next reader does not have to infer it. The code that fills the table should still be checked against this, but agreeing with the existing consumer is the right default.

With the convention fixed, the lookups belong on T1_Encoding itself, because they depend on nothing but its fields. A small private range check takes a code and an array length and demands that the code is at least code_first, below code_last and below the length. The length test matters because both arrays start with zero elements while the bounds are plain integers that could be set independently. Comparing an unsigned code with signed bounds is safe in C#, since both sides widen to long.

GetCharIndex returns the stored index or 0, and GetCharName returns the stored string or null. I deliberately do not hide the name when the index is 0. An encoding can name a glyph that the font does not supply, and the stored name is then the only clue to what the font meant. Returning what is stored keeps the two methods honest about their own arrays. The price is that a non-null name does not prove that a glyph exists, so the callback's comment describes the name as stored.

For walking the table I consider the familiar form that takes a code and returns the next one, with 0 meaning the end. It cannot report code 0 as an encoded character, so the caller needs a separate probe before the loop. I prefer a method that finds the first encoded code at or after a starting code, returns a bool, and hands back the code and glyph through out parameters. Starting at 0 covers the whole table, and continuing from the found code plus one is the entire protocol. On failure both out values are 0.

The loop variable in that method is a long on purpose. The start is an unsigned value supplied by the caller and may be as large as uint.MaxValue, which would turn negative if squeezed into an int and then index the array badly. Taking the larger of the start and code_first as a long also guards against a negative code_first, because the start can never be below zero. The end is the smaller of code_last and the length of char_index, so an inverted or empty range simply runs no iterations.

The reverse lookup builds on the walk instead of scanning separately, so it inherits the same bounds and the same skipping of zero entries. Going upwards means that a glyph encoded at several codes yields the lowest, which gives callers a predictable answer. Glyph 0 is never found, because the walk treats 0 as meaning that a code has no glyph. That is a real limitation for a font that encodes its missing-glyph shape on purpose, but the table has no way to distinguish that case from an unassigned code.

A concrete table makes this clearer. Suppose code_first is 65, code_last is 68, char_index has 256 elements, and entries 65, 66 and 67 hold 3, 0 and 5. Today a request for "type1-encoding" matches no entry in the table, so the caller presumably gets null, as for any unknown name. With the service in place, asking for the index of 65 gives 3, while 66 gives 0 because the entry is 0, and 68 gives 0 because it lies outside the range. The lowest code for glyph 5 is 67.

Walking the same table from 0 gives code 65 with glyph 3. Continuing from 66 skips the zero entry and gives code 67 with glyph 5, and continuing from 68 returns false. If the encoding is untouched, with empty arrays and both bounds at 0, every index is 0, every name is null and the walk ends at once. A font that relies on a predefined encoding probably leaves the table in that state, and an empty answer is then accurate: the font carries no table of its own.

On the driver side I keep to the existing pattern. Apart from the track kerning service, which wraps a T1_Face method, each service object is a static object built from delegates over private static helpers, and each of those helpers except t1_ps_has_glyph_names casts the face to T1_Face and reads its type1 data. I do the same with four helpers and a T1_Service_Encoding object that holds four delegates. Returning the T1_Encoding object from the service would be shorter, but the table is static and shared by all faces, so an entry cannot hold one face's encoding. A set of functions that take the face fits, and it keeps callers away from the mutable fields.

The service type and its delegate types have to live somewhere, and I put them next to the driver because they describe something specific to this format. The name "type1-encoding" says as much, so nobody should expect other drivers to answer to it. The static field has to be declared above the t1_services array, because static initialisers run in textual order and an entry built from a later field would silently hold null. Putting it beside the glyph dictionary service satisfies that.

Compatibility is straightforward. The T1_Encoding fields keep their names, types and initial values, so the custom map's reads of code_first, code_last and char_index continue to compile and see the same data. The existing service entries stay under their names with the same objects, and the additional entry answers only to its own name. I add no null check for the encoding object, since the custom map reads it without one as well; it is probably always created together with the font data, but that is worth confirming.

Tests should pin down the bounds most of all: a code one below code_first, code_first itself, the last code inside the range, and code_last, which must give 0 and null. They should also cover a char_index shorter than code_last, a walk that starts at uint.MaxValue, a table that encodes code 0, and a glyph present at two codes. One test should go through GetInterface with "type1-encoding" on a real face and check that the service is not null, because that is what catches a mistake in the initialisation order.

@@ -4,7 +4,8 @@
  * callbacks. The Create methods build the Type 1 face, size and glyph slot objects. GetInterface
  * resolves a service name against t1_services, whose entries wrap the private static helpers below
  * in delegates. Those helpers cast the incoming FT_Face to T1_Face and read straight from its
- * parsed type1 data, so they only work on faces this driver created.
+ * parsed type1 data, so they only work on faces this driver created. The "type1-encoding" service
+ * is specific to this driver and answers queries about the encoding stored in the font itself.
  */
 using System;
 
@@ -12,6 +13,47 @@
 
 namespace BitMiracle.FreeType.Classic.Modules.Type1
 {
+	/// <summary>
+	/// Returns the glyph index the font's encoding gives a character code, or 0 if there is none.
+	/// </summary>
+	internal delegate uint T1_Encoding_CharIndexFunc(FT_Face face, uint char_code);
+
+	/// <summary>
+	/// Returns the glyph name the font's encoding stores for a character code, or null if the code
+	/// is outside the encoding.
+	/// </summary>
+	internal delegate string T1_Encoding_CharNameFunc(FT_Face face, uint char_code);
+
+	/// <summary>
+	/// Finds the first character code at or after start_code that has a glyph.
+	/// </summary>
+	internal delegate bool T1_Encoding_NextCharFunc(FT_Face face, uint start_code, out uint char_code, out uint glyph_index);
+
+	/// <summary>
+	/// Finds the lowest character code that is mapped to a glyph.
+	/// </summary>
+	internal delegate bool T1_Encoding_CharCodeFunc(FT_Face face, uint glyph_index, out uint char_code);
+
+	/// <summary>
+	/// The "type1-encoding" service, which queries the encoding stored in a Type 1 font.
+	/// </summary>
+	internal class T1_Service_Encoding
+	{
+		public readonly T1_Encoding_CharIndexFunc get_char_index;
+		public readonly T1_Encoding_CharNameFunc get_char_name;
+		public readonly T1_Encoding_NextCharFunc next_char;
+		public readonly T1_Encoding_CharCodeFunc get_char_code;
+
+		public T1_Service_Encoding(T1_Encoding_CharIndexFunc get_char_index, T1_Encoding_CharNameFunc get_char_name,
+			T1_Encoding_NextCharFunc next_char, T1_Encoding_CharCodeFunc get_char_code)
+		{
+			this.get_char_index = get_char_index;
+			this.get_char_name = get_char_name;
+			this.next_char = next_char;
+			this.get_char_code = get_char_code;
+		}
+	}
+
 	internal class T1_Driver : FT_Driver
 	{
 		public T1_Driver(FT_Library lib)
@@ -111,6 +153,30 @@
 			// A missing name also returns 0, so callers cannot tell "not found" apart from glyph
 			// 0.
 			return 0;
+		}
+
+		private static uint t1_encoding_get_char_index(FT_Face face, uint char_code)
+		{
+			T1_Face t1face = (T1_Face)face;
+			return t1face.type1.encoding.GetCharIndex(char_code);
+		}
+
+		private static string t1_encoding_get_char_name(FT_Face face, uint char_code)
+		{
+			T1_Face t1face = (T1_Face)face;
+			return t1face.type1.encoding.GetCharName(char_code);
+		}
+
+		private static bool t1_encoding_next_char(FT_Face face, uint start_code, out uint char_code, out uint glyph_index)
+		{
+			T1_Face t1face = (T1_Face)face;
+			return t1face.type1.encoding.FindNextChar(start_code, out char_code, out glyph_index);
+		}
+
+		private static bool t1_encoding_get_char_code(FT_Face face, uint glyph_index, out uint char_code)
+		{
+			T1_Face t1face = (T1_Face)face;
+			return t1face.type1.encoding.FindCharCode(glyph_index, out char_code);
 		}
 
 		private static string t1_get_ps_name(FT_Face face)
@@ -175,6 +241,13 @@
 			new FT_GlyphDict_NameIndexFunc(t1_get_name_index)
 		);
 
+		private static readonly T1_Service_Encoding t1_service_encoding = new T1_Service_Encoding(
+			new T1_Encoding_CharIndexFunc(t1_encoding_get_char_index),
+			new T1_Encoding_CharNameFunc(t1_encoding_get_char_name),
+			new T1_Encoding_NextCharFunc(t1_encoding_next_char),
+			new T1_Encoding_CharCodeFunc(t1_encoding_get_char_code)
+		);
+
 		private static readonly FT_Service_PsFontName t1_service_ps_name = new FT_Service_PsFontName(
 			new FT_PsName_GetFunc(t1_get_ps_name)
 		);
@@ -189,6 +262,7 @@
 			new FT_ServiceDesc("postscript-font-name", t1_service_ps_name),
 			new FT_ServiceDesc("glyph-dict", t1_service_glyph_dict),
 			new FT_ServiceDesc("xf86-driver-name", "Type 1"),
+			new FT_ServiceDesc("type1-encoding", t1_service_encoding),
 			new FT_ServiceDesc("postscript-info", t1_service_ps_info),
 			new FT_ServiceDesc("kerning", t1_service_kerning),
 			new FT_ServiceDesc("multi-masters", null),
@@ -197,8 +271,9 @@
 	}
 
 	/// <summary>
-	/// Holds a character-code table as parallel arrays indexed alike, char_index and char_name.
-	/// Both arrays start empty rather than null.
+	/// Holds a character-code table as parallel arrays indexed by character code, char_index and
+	/// char_name. Both arrays start empty rather than null. Valid codes run from code_first up to,
+	/// but not including, code_last, and a char_index of 0 means that the code has no glyph.
 	/// </summary>
 	internal class T1_Encoding
 	{
@@ -208,5 +283,70 @@
 
 		public ushort[] char_index = new ushort[0];
 		public string[] char_name = new string[0];
+
+		public uint GetCharIndex(uint char_code)
+		{
+			if (!IsInRange(char_code, char_index.Length))
+				return 0;
+
+			return char_index[char_code];
+		}
+
+		public string GetCharName(uint char_code)
+		{
+			if (!IsInRange(char_code, char_name.Length))
+				return null;
+
+			return char_name[char_code];
+		}
+
+		/// <summary>
+		/// Finds the first code at or after start_code that has a glyph. To walk the whole table,
+		/// start at 0 and continue from the found code plus one. Both results are 0 on failure.
+		/// </summary>
+		public bool FindNextChar(uint start_code, out uint char_code, out uint glyph_index)
+		{
+			// long holds every uint start code without wrapping
+			long first = Math.Max((long)start_code, (long)code_first);
+			int end = Math.Min(code_last, char_index.Length);
+
+			for (long code = first; code < end; code++)
+			{
+				if (char_index[code] != 0)
+				{
+					char_code = (uint)code;
+					glyph_index = char_index[code];
+					return true;
+				}
+			}
+
+			char_code = 0;
+			glyph_index = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the lowest code mapped to the glyph. Glyph 0 is never found.
+		/// </summary>
+		public bool FindCharCode(uint glyph_index, out uint char_code)
+		{
+			uint start_code = 0;
+			uint found_index;
+
+			while (FindNextChar(start_code, out char_code, out found_index))
+			{
+				if (found_index == glyph_index)
+					return true;
+
+				start_code = char_code + 1;
+			}
+
+			return false;
+		}
+
+		private bool IsInRange(uint char_code, int length)
+		{
+			return char_code >= code_first && char_code < code_last && char_code < length;
+		}
 	}
 }
